The page comparison in ListComparier spells out one rule twice. When one page string ends inside a digit run and the other goes on, the same steps are written once for a shorter x and again, mirrored, for a shorter y. The walk also keeps a second counter that always equals the loop index. Anyone changing how "2", "10" or "1a" are ordered has to keep both copies and both counters in step by hand. State the rule once and track the position once. Every comparison must return exactly the value it returns today.

The awkward part of Compare is the moment when one page string runs out inside a digit run while the other continues. If x ends first, the code takes one more character of stry into pobol and tries to parse it. If that works, the result is chisloX - chisloPobol. If it does not, the result is chisloX - chisloY, and when that difference is zero the shorter x goes first with -1.

If y ends first, the same sequence appears again with the roles swapped: pobol comes from strx, a successful parse gives chisloPobol - chisloY, a failed one falls back to chisloX - chisloY, and a tie gives 1. Nothing in the second copy is a decision of its own; it is the first one read from the other side. A fix to one copy, for instance to how a tie is settled, can easily miss the other, and then Compare(a, b) and Compare(b, a) stop agreeing about which page comes first. A sort depends on that agreement.

The second duplication is smaller. The loop counts with i, and position is declared outside and advanced by hand just before each continue. The comment above the loop has to explain that i only bounds the loop and that position always equals it. A comment whose job is to prove that two variables are the same is a good sign that one of them should go.

For the ending rule I want one private method, SravnitKonec, that knows only about a string that has ended and a string that goes on. It receives the number that closes the ended string, the number read so far from the longer one, the longer string itself, and the start and length of the run with one more character. It answers from the ended string's side, so a negative result means the ended string sorts first. When x ends, Compare uses the answer as it is; when y ends, it negates it.

The negation holds in all three outcomes. With a successful parse, -(chisloY - chisloPobol) is chisloPobol - chisloY. With a failed parse and different numbers, -(chisloY - chisloX) is chisloX - chisloY. On a tie, -1 turns into 1. The differences are plain int subtraction, and in the default unchecked context the negated form wraps to the same value as the direct one, so even extreme numbers give nothing new.

Take "2" against "10". At position 0 with inx 0, x has ended, chisloX is 2 and chisloY is 1. Today pobol is "10", it parses, and the result is 2 - 10 = -8. With the shared method the call gets 2, 1, the string "10", start 0 and length 2, parses the same "10" and returns -8. Swapping the pages gives 10 - 2 = 8 today; the new path computes 2 - 10 = -8 and negates it to 8.

Now "1a" against "1". Here y has ended, both numbers are 1, and pobol is "1a", which does not parse. Today the difference is 0, so the inner else sets 1. In the new form the method finds no number in "1a", gets a zero difference, returns -1, and the caller turns that into 1. For "2" against "1a" the extra character does not parse either, and the result is 2 - 1 = 1 in both forms, because the tie rule is only reached on a zero difference.

One case deserves care because it looks like a slip and is easy to "improve" by accident. For "0" against "00" the longer run parses to 0, so the present code returns 0 - 0 = 0 and never reaches the tie rule. The pages count as equal although the strings differ. The same happens with "1" against "1 " since int.TryParse accepts trailing white space. The shared method therefore returns the difference straight away when the parse succeeds and applies -1 only after a failed parse. Folding both differences into one tie check would read a little shorter but would change these results.

I also considered handling the mirrored case by calling Compare again with the pages swapped and negating the result. That would repeat the walk from the first character merely to settle the last step, and it would hide the rule rather than name it. Returning only -1, 0 or 1 is tempting as well, but the comparer is also called directly in Albom.cs, where the result is kept in sravnenie, besides being passed to Sort there and in the list manager form. How sravnenie is used afterwards would have to be checked first, so the exact differences stay.

For the counter, the choice is which name survives. The Substring calls and the comments speak of position, so making position the loop variable leaves them alone, while keeping i would mean touching each of them. The two manual increments sit right before a continue, and the loop header now advances the index at exactly those points. The branches that break never advanced it, and the return uses only vozvr, so the final value of the index matters to nobody.

The comment above the loop has to change, because it describes i and the equality that no longer needs stating. It should now say what position and inx mean. The examples beside the two ending branches, 2 - 10 = -8 and 10 - 2 = 8 among them, stay true. The y-ends branch gains a line saying why its sign is turned, since a bare minus in front of a call is easy to overlook. The note about "1" sorting before "1a" moves into the shared method, where the tie is now decided.

A test should pin down the exact values, not merely the signs: "2" against "10" gives -8 and the reverse 8, "1" against "1a" gives -1 and the reverse 1, "2" against "1a" gives 1, and "0" against "00" gives 0 both ways. A pair such as "A9" and "A10" is worth adding, because there the run starts at index 1 and the start offset, position - inx, really matters: the results are -1 and 1. Two longer pages with equal beginnings would cover the single index through several rounds of the loop.

@@ -32,11 +32,10 @@
             int inx = 0;
             int chisloX = 0;
             int chisloY = 0;
-            int position = 0;
             
-            // i only bounds the loop. position advances on every continue, so it always equals i,
-            // and inx is the current run's length minus one.
-            for (int i = 0; i < strx.Length; i++)
+            // position is the shared index in both strings, and inx is the current run's length
+            // minus one, so the run starts at position - inx.
+            for (int position = 0; position < strx.Length; position++)
             {
                 string numberX = strx.Substring(position - inx, inx + 1);
                 string numberY = stry.Substring(position - inx, inx + 1);
@@ -66,29 +65,8 @@
                                 // x's run ends but y goes on, so one more character of y is
                                 // checked; if it is a digit, y holds the longer number, and "2"
                                 // against "10" gives 2 - 10 = -8.
-                                string pobol = stry.Substring(position - inx, inx + 2);
-                                int chisloPobol = 0;
-                                if (int.TryParse(pobol, out chisloPobol))
-                                {
-
-                                    vozvr = chisloX - chisloPobol;
-                                    break;
-                                }
-                                else
-                                {
-                                    vozvr = chisloX - chisloY;
-                                    if (vozvr != 0)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Equal numbers with y going on as text put the shorter x
-                                        // first: "1" sorts before "1a".
-                                        vozvr = -1;
-                                        break;
-                                    }
-                                }
+                                vozvr = SravnitKonec(chisloX, chisloY, stry, position - inx, inx + 2);
+                                break;
                             }
 
                         }
@@ -98,34 +76,15 @@
                             {
                                 // Mirror case: "10" against "2" gives 10 - 2 = 8, and "1a" against
                                 // "1" gives 1.
-                                string pobol = strx.Substring(position - inx, inx + 2);
-                                int chisloPobol = 0;
-                                if (int.TryParse(pobol, out chisloPobol))
-                                {
-
-                                    vozvr = chisloPobol - chisloY;
-                                    break;
-                                }
-                                else
-                                {
-                                    vozvr = chisloX - chisloY;
-                                    if (vozvr != 0)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        vozvr = 1;
-                                        break;
-                                    }
-                                }
+                                // SravnitKonec answers from y's side here, so the sign is turned.
+                                vozvr = -SravnitKonec(chisloY, chisloX, strx, position - inx, inx + 2);
+                                break;
                             }
                             else
                             {
                                 // Both runs continue, so the run grows by one character and is
                                 // parsed again in the next round.
                                 inx++;
-                                position++;
 
                                 continue;
                             }
@@ -180,7 +139,6 @@
                                     break;
                                 }
 
-                                position++;
                                 continue;
                             }
                         }
@@ -194,5 +152,29 @@
 
             return vozvr;
         }
+
+        /// <summary>
+        /// Compares the number that ends one string with the number in the string that goes on.
+        /// A negative result puts the ended string first.
+        /// </summary>
+        /// <param name="chisloKonec">Number at the end of the ended string</param>
+        /// <param name="chislo">Number read so far from the longer string</param>
+        /// <param name="dlinnaya">The longer string</param>
+        /// <param name="nachalo">Start of the digit run</param>
+        /// <param name="dlina">Length of the run with one more character</param>
+        /// <returns></returns>
+        private static int SravnitKonec(int chisloKonec, int chislo, string dlinnaya, int nachalo, int dlina)
+        {
+            int chisloPobol = 0;
+            if (int.TryParse(dlinnaya.Substring(nachalo, dlina), out chisloPobol))
+            {
+                return chisloKonec - chisloPobol;
+            }
+
+            // Equal numbers with the longer string going on as text put the ended string first:
+            // "1" sorts before "1a".
+            int raznost = chisloKonec - chislo;
+            return raznost != 0 ? raznost : -1;
+        }
     }
 }
